Recorded call audio is always deleted after a fixed 60 days, and nothing lets the application keep it longer, shorter, or indefinitely. Sites with different retention needs have no way to adjust it. The retention period should be settable on the CDR writer, keep 60 days as the default, and allow deletion to be switched off entirely so that no recording is ever removed.

The hourly pass ends in DeleteOldRecordedAudio, which checks each file in a user's audio folder against a cutoff of DateTime.Now minus recordedAudioLifeTime. That value is a static readonly TimeSpan fixed at 60 days. Retention is a policy decision that differs between deployments, and it cannot be changed without rebuilding. Files whose names do not start with a readable date are also deleted unconditionally, so there is no way to keep every recording even temporarily.

I want to replace the constant with a public RecordedAudioLifeTime property on the writer. It defaults to the same 60 days, so `new CdrWriter()` in the application server behaves exactly as it does now. I considered a constructor parameter, but that would force a change at the existing construction site. A settable property also lets the value change at runtime. The sweep runs on the timer while the property may be set from another thread, and a TimeSpan is a 64-bit value that can tear on 32-bit runtimes. So the getter and setter take a small private lock, and the per-file check reads the property once into a local.

For switching deletion off, I treat a lifetime of zero or less as "keep everything". A nullable property would also work, but it adds a second meaning for the same idea. In that case the per-file method returns before parsing the name, so undated files are also kept. It also means an out-of-range month or day in a file name can no longer throw and cut the sweep short. A very large lifetime is a real edge case, because DateTime.Now minus something like TimeSpan.MaxValue throws ArgumentOutOfRangeException. The outer handler would log that and abandon the sweep. Any lifetime at or beyond DateTime.Now - DateTime.MinValue can never expire anything anyway, so I treat it like the disabled case and return early. The summary on the per-file method currently says "exactly 60 days back", which becomes wrong once the period is configurable, so I reword it around the configured lifetime.

As an example, take a file named 20240101_1200.wav and a current time of 2024-03-05 10:00. With the default, the cutoff is 2024-01-05 10:00. The parsed date is 2024-01-01 00:00, which is not greater than the cutoff, so the file is deleted, exactly as today. With RecordedAudioLifeTime set to 90 days, the cutoff becomes 2023-12-06 10:00, the date is greater, and the file is kept. With zero, both that file and an undated file such as notes.wav are kept, whereas today notes.wav is deleted on the first pass.

Tests should pin down several cases. The default must still delete a file dated exactly 60 days back on that day's first pass. A longer lifetime must keep the same file. Zero and negative values must keep both dated and undated files. TimeSpan.MaxValue must neither throw nor delete anything. A value set between passes should take effect on the next hourly pass.

@@ -87,9 +87,35 @@
 		}
 
 		/// <summary>
-		/// Recorded audio is kept 60 days.
-		/// </summary>
-		static readonly TimeSpan recordedAudioLifeTime = new TimeSpan(60, 0, 0, 0);
+		/// Recorded audio is kept 60 days unless RecordedAudioLifeTime is changed.
+		/// </summary>
+		static readonly TimeSpan defaultRecordedAudioLifeTime = new TimeSpan(60, 0, 0, 0);
+
+		readonly object recordedAudioLifeTimeLock = new object();
+		TimeSpan recordedAudioLifeTime = defaultRecordedAudioLifeTime;
+
+		/// <summary>
+		/// How long recorded audio is kept before the hourly pass deletes it. Zero or a negative
+		/// value turns the deletion off, so every recording is kept. A new value applies from the
+		/// next hourly pass.
+		/// </summary>
+		public TimeSpan RecordedAudioLifeTime
+		{
+			get
+			{
+				lock (recordedAudioLifeTimeLock)
+				{
+					return recordedAudioLifeTime;
+				}
+			}
+			set
+			{
+				lock (recordedAudioLifeTimeLock)
+				{
+					recordedAudioLifeTime = value;
+				}
+			}
+		}
 
 		void CdrWriter_TimerOn1s()
 		{
@@ -182,14 +208,21 @@
 
 		/// <summary>
 		/// A parsed name gives midnight of its date, while the cutoff keeps the current time of
-		/// day. A file dated exactly 60 days back is therefore already older than the cutoff and is
-		/// deleted on that day's first pass.
+		/// day. A file dated exactly a whole-day lifetime back is therefore already older than the
+		/// cutoff and is deleted on that day's first pass. With deletion turned off, or a lifetime
+		/// too long to reach back from now, nothing is deleted.
 		/// </summary>
 		void DeleteOldRecordedAudio(string fullFileName)
 		{
+			TimeSpan lifeTime = RecordedAudioLifeTime;
+			if (lifeTime <= TimeSpan.Zero || lifeTime >= DateTime.Now - DateTime.MinValue)
+			{
+				return;
+			}
+
 			DateTime? d = FileNameToDateTime(fullFileName);
 			// Files whose names don't begin with a readable date are deleted as well.
-			if (d != null && d.Value > DateTime.Now - recordedAudioLifeTime)
+			if (d != null && d.Value > DateTime.Now - lifeTime)
 			{
 				return;
 			}
